The inventory failure report is filled one tag at a time, and a forgotten tag is hard to track down. Reading a tag that was never assigned ends in a bare dictionary lookup error that does not mention report tags or say what else is still missing. There is also no way to ask the tags object which tags remain unfilled before it goes to the renderer. Reading an unassigned tag should still throw KeyNotFoundException, but name that tag and every other unassigned one, and the same list should be available on request. Assigned tags must read and render as today.

The class is a Dictionary<string, object> with one property per report tag. Each string getter computes its key with GetMemberName and goes straight to the dictionary indexer, then calls ToString on what comes back. The InventoryResponseDescriptions getter does the same but casts the stored object to a list. So whether a tag is filled depends entirely on whether its setter has run, and nothing in the class keeps an overall view of that.

The cause of the awkward failure is the indexer. When the key is absent it throws KeyNotFoundException with the framework's own text, which speaks of a given key and a dictionary. On the .NET Framework that text does not include the key; newer runtimes do include it. Neither can know that the key is a report tag, or that six other tags were also left empty. Someone who fixes one tag has to run again to discover the next.

Two things are therefore needed, and they are the same need seen from two sides. A read of a missing tag should explain itself in terms of the report, and the object should be able to answer which tags are still unfilled. If the second exists, the first can use it, so I build the list once and let the error message quote it.

For the reads I want one private method, GetTag, that takes the key and returns the stored object. It uses TryGetValue, and when there is no entry it throws KeyNotFoundException with a message naming the tag and the unassigned ones. Keeping the exception type matters: any code that catches it today goes on catching it, and only the message text is different.

GetTag returns object rather than string on purpose. The string getters keep their own ToString call and the list getter keeps its cast, so one method serves all seventeen properties. It also leaves the null case exactly where it is: a tag assigned null has an entry, GetTag hands back null, and ToString throws just as it does at present. Turning null into an empty string would be a different decision about what the report accepts, and I have no reason to make it here.

For the list I add GetUnassignedTags, which walks the keys of all the tag properties and returns those for which ContainsKey is false. The keys come from the same GetMemberName lambdas that the properties use, so they cannot drift in spelling from what the setters store, and renaming a property with a refactoring tool carries the lambda along. Writing the names as string literals would be shorter but would lose that tie.

Calling GetMemberName for a property that has no value is safe. The getters already call it on themselves from inside their own bodies, and the setters call it before the first assignment, so it must be inspecting the lambda and not running it; otherwise every read would recurse. That means collecting the keys cannot itself trip over an unfilled tag.

I considered filling every tag with an empty string when the object is constructed. Reads of a forgotten string tag would then no longer fail, but the renderer receives this object as a dictionary, and an entry that is absent today would become present and blank. A forgotten entry number would quietly print as nothing. I also considered redefining the indexer, but it is not virtual on Dictionary, so hiding it would not reach a caller that holds the object as IDictionary<string, object>. Reads made that way keep the framework's error, which is why the list on request matters: it is the check that can be made before handing the object over.

Take an object where everything has been assigned except EntNo and DtOfEnt, and assume GetMemberName yields the plain property name, as it probably does. Reading EntNo under the present getter throws KeyNotFoundException with the general dictionary text. Under the new getter it throws the same type with the message "Report tag 'EntNo' has not been assigned. Unassigned tags: EntNo, DtOfEnt", and GetUnassignedTags returns an array of those two names.

Now take PrintReference, which the report sets to an empty string. Today its getter finds the entry and returns "". With GetTag, TryGetValue succeeds, the stored empty string comes back and ToString gives "" again. It is not listed as unassigned either, because the test is for the presence of an entry and not for content. The same rule makes a null value count as assigned, and I say so in the summary so that nobody reads an empty result as a promise that all values are usable.

The order of the returned names follows the order of the properties, from ReportTitle to InventoryResponseDescriptions. Walking a fixed array gives that regardless of the order in which the report happens to assign things. The price is that a future tag property has to be entered in the array too, and the summary says that. Finding the properties by reflection would avoid this, but Dictionary contributes public properties of its own, such as Count and Keys, which would then need filtering out.

The setters stay as they are, so the first assignment still creates the entry and later ones overwrite it. No entry is stored for bookkeeping, which is important because anything put into this dictionary would also be handed to the renderer. The comment on the ReportTitle getter describes the indexer and has to change with it, and the description at the head of the file should mention the new question the object can answer.

The report creates the object as m_ReportTags = new InventoryFailureReportTags(), and that construction still works because I introduce no constructor. The field is probably typed as IInventoryFailureReportTags, in which case calling the list from the report needs the method on that interface as well. That is a separate step to be checked; the clearer read error works without it, since the interface's property getters already lead here.

Tests should pin a few things. A fresh object lists all seventeen tags in declared order; assigning one removes just that name; a fully assigned object gives an empty array. Reading an unassigned string tag, and reading InventoryResponseDescriptions before it is set, should both throw KeyNotFoundException with the tag's name in the message. A tag set to "" should read back as "" and be absent from the list, a tag set to null should be absent from the list too, and the list read from InventoryResponseDescriptions should be the same instance that was assigned, so that rows added through it still land in the report. Finally, the dictionary's Count should be unchanged after asking for the unassigned tags.

@@ -3,7 +3,8 @@
  * or footer tag, plus a list of per-row dictionaries for the error description. Each property
  * reads and writes the entry keyed by the string that GetMemberName returns for a lambda selecting
  * that property. The renderer receives this object as IDictionary<string, object> and looks values
- * up under those keys, so the report template has to use the same keys.
+ * up under those keys, so the report template has to use the same keys. GetUnassignedTags tells
+ * which tags have no entry yet, and reading such a tag through its property reports the same names.
  */
 namespace CYRETIX.Sequoia.Reporting.Reports.InventoryFailureTextReport
 {
@@ -18,9 +19,9 @@
     {
         public string ReportTitle
         {
-            // The getter uses the dictionary indexer, so reading a tag before it is assigned
-            // throws KeyNotFoundException, and a null value throws on ToString.
-            get { return this[this.GetMemberName(o => o.ReportTitle)].ToString(); }
+            // The getter goes through GetTag, so reading a tag before it is assigned throws a
+            // KeyNotFoundException that names the unassigned tags. A null value throws on ToString.
+            get { return this.GetTag(this.GetMemberName(o => o.ReportTitle)).ToString(); }
             // The first assignment adds the key and later ones overwrite it, so the last value set
             // is the one rendered.
             set { this[this.GetMemberName(o => o.ReportTitle)] = value; }
@@ -28,25 +29,25 @@
 
         public string RepType
         {
-            get { return this[this.GetMemberName(o => o.RepType)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.RepType)).ToString(); }
             set { this[this.GetMemberName(o => o.RepType)] = value; }
         }
 
         public string ReportTime
         {
-            get { return this[this.GetMemberName(o => o.ReportTime)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.ReportTime)).ToString(); }
             set { this[this.GetMemberName(o => o.ReportTime)] = value; }
         }
 
         public string ReportDate
         {
-            get { return this[this.GetMemberName(o => o.ReportDate)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.ReportDate)).ToString(); }
             set { this[this.GetMemberName(o => o.ReportDate)] = value; }
         }
 
         public string UserRef
         {
-            get { return this[this.GetMemberName(o => o.UserRef)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.UserRef)).ToString(); }
             set { this[this.GetMemberName(o => o.UserRef)] = value; }
         }
 
@@ -55,7 +56,7 @@
         /// </summary>
         public string PrintReference
         {
-            get { return this[this.GetMemberName(o => o.PrintReference)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.PrintReference)).ToString(); }
             set { this[this.GetMemberName(o => o.PrintReference)] = value; }
         }
 
@@ -65,55 +66,55 @@
         /// </summary>
         public string EntEpuNo
         {
-            get { return this[this.GetMemberName(o => o.EntEpuNo)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.EntEpuNo)).ToString(); }
             set { this[this.GetMemberName(o => o.EntEpuNo)] = value; }
         }
 
         public string EntNo
         {
-            get { return this[this.GetMemberName(o => o.EntNo)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.EntNo)).ToString(); }
             set { this[this.GetMemberName(o => o.EntNo)] = value; }
         }
 
         public string DtOfEnt
         {
-            get { return this[this.GetMemberName(o => o.DtOfEnt)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.DtOfEnt)).ToString(); }
             set { this[this.GetMemberName(o => o.DtOfEnt)] = value; }
         }
 
         public string EntType
         {
-            get { return this[this.GetMemberName(o => o.EntType)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.EntType)).ToString(); }
             set { this[this.GetMemberName(o => o.EntType)] = value; }
         }
 
         public string InvyCnsgtRef
         {
-            get { return this[this.GetMemberName(o => o.InvyCnsgtRef)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.InvyCnsgtRef)).ToString(); }
             set { this[this.GetMemberName(o => o.InvyCnsgtRef)] = value; }
         }
 
         public string TdrOwnRefEnt
         {
-            get { return this[this.GetMemberName(o => o.TdrOwnRefEnt)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.TdrOwnRefEnt)).ToString(); }
             set { this[this.GetMemberName(o => o.TdrOwnRefEnt)] = value; }
         }
 
         public string GdsLocn
         {
-            get { return this[this.GetMemberName(o => o.GdsLocn)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.GdsLocn)).ToString(); }
             set { this[this.GetMemberName(o => o.GdsLocn)] = value; }
         }
 
         public string TotPkgs
         {
-            get { return this[this.GetMemberName(o => o.TotPkgs)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.TotPkgs)).ToString(); }
             set { this[this.GetMemberName(o => o.TotPkgs)] = value; }
         }
 
         public string Irc
         {
-            get { return this[this.GetMemberName(o => o.Irc)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.Irc)).ToString(); }
             set { this[this.GetMemberName(o => o.Irc)] = value; }
         }
 
@@ -123,7 +124,7 @@
         /// </summary>
         public string IrcDesc
         {
-            get { return this[this.GetMemberName(o => o.IrcDesc)].ToString(); }
+            get { return this.GetTag(this.GetMemberName(o => o.IrcDesc)).ToString(); }
             set { this[this.GetMemberName(o => o.IrcDesc)] = value; }
         }
 
@@ -132,10 +133,67 @@
             // The stored object is cast back to a list. The report stores a List of dictionaries
             // here, so the cast succeeds, and Add on the returned list changes the very list held
             // in this dictionary.
-            get { return (IList<IDictionary<string, object>>)this[this.GetMemberName(o => o.InventoryResponseDescriptions)]; }
+            get { return (IList<IDictionary<string, object>>)this.GetTag(this.GetMemberName(o => o.InventoryResponseDescriptions)); }
             // Replacing the list discards any rows already added; the report assigns it once,
             // before any rows are added.
             set { this[this.GetMemberName(o => o.InventoryResponseDescriptions)] = value; }
         }
+
+        /// <summary>
+        /// Names the tags that have no entry yet, in the order the properties are declared. An
+        /// empty array means every tag has been assigned; a tag assigned null counts as assigned.
+        /// A tag property added to this class has to be added to the array here as well.
+        /// </summary>
+        public string[] GetUnassignedTags()
+        {
+            string[] tagNames =
+            {
+                this.GetMemberName(o => o.ReportTitle),
+                this.GetMemberName(o => o.RepType),
+                this.GetMemberName(o => o.ReportTime),
+                this.GetMemberName(o => o.ReportDate),
+                this.GetMemberName(o => o.UserRef),
+                this.GetMemberName(o => o.PrintReference),
+                this.GetMemberName(o => o.EntEpuNo),
+                this.GetMemberName(o => o.EntNo),
+                this.GetMemberName(o => o.DtOfEnt),
+                this.GetMemberName(o => o.EntType),
+                this.GetMemberName(o => o.InvyCnsgtRef),
+                this.GetMemberName(o => o.TdrOwnRefEnt),
+                this.GetMemberName(o => o.GdsLocn),
+                this.GetMemberName(o => o.TotPkgs),
+                this.GetMemberName(o => o.Irc),
+                this.GetMemberName(o => o.IrcDesc),
+                this.GetMemberName(o => o.InventoryResponseDescriptions)
+            };
+
+            List<string> unassigned = new List<string>();
+            foreach (string tagName in tagNames)
+            {
+                if (!this.ContainsKey(tagName))
+                {
+                    unassigned.Add(tagName);
+                }
+            }
+
+            return unassigned.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stored value, which may be null, or throws a KeyNotFoundException that names
+        /// the requested tag and every other tag still unassigned.
+        /// </summary>
+        private object GetTag(string tagName)
+        {
+            object value;
+            if (!this.TryGetValue(tagName, out value))
+            {
+                throw new KeyNotFoundException(
+                    "Report tag '" + tagName + "' has not been assigned. Unassigned tags: "
+                    + string.Join(", ", this.GetUnassignedTags()));
+            }
+
+            return value;
+        }
     }
 }
